When the list of wall-function enums is rebuilt, the selection always jumps back to the first entry, whatever the user was looking at. Someone editing marks for a later parameter has to find it again after every refresh. The control should stay on the same parameter when it is still listed after the rebuild, and fall back to the first entry otherwise.

RefreshEnumsList clears ListBoxEnums, fills it again from _enums and then sets SelectedIndex to 0 whenever the list has any items. Nothing carries the earlier choice across the rebuild, so the grid always ends up on the first enum. With parameters A, B and C listed in that order and B selected, a rebuild with the same content leaves A selected and its marks in the grid. I want index 1 to come out of that instead, with B's marks loaded.

The obvious shortcut is to reuse _lastSelectedEnumIndex, but a position is not an identity here. Entries whose parameter is missing or does not exist are skipped, so if A drops out, B moves from index 1 to index 0 and the old index would land on C. Comparing the enum objects is not enough either: a rebuild may probably come with a fresh set of enums, and then no old object would match. The display name is text meant for the user, so I don't want to rely on it. What does identify an entry is the key in _enums, the same key that is passed to _params.GetItem, so that is what I remember.

LoadEnum is the place to record it, because every entry that reaches the grid passes through there. The list item holds the enum and not its key, so I look for the pair in _enums whose value is that very object. I only overwrite the remembered key on a match. _enums can probably be null, or already replaced, while an old list item is still selected, so the lookup has to tolerate null, and a failed lookup must leave the last good key alone. I keep the key as object, since all I need from it is equality.

During the rebuild I note the enum whose key equals the remembered one, but only after the skip check, so a hidden parameter can never be chosen. I then search the finished list for that enum rather than counting as I add, because ToListBoxItems may order the items in its own way; that still has to be checked, but searching makes it irrelevant. When nothing matches, including the very first fill where no key is remembered, the search yields 0, which is today's result. If A, B and C shrink to A and C while B was selected, A is selected and becomes the remembered entry. B coming back later does not pull the selection back, which seems right to me, since the user has been looking at A since then.

The explicit LoadEnum call after the selection stays, so an empty list still goes through it. _lastSelectedEnumIndex keeps being set from the actual selection, so it follows an entry that has moved. A test should pin down the selected entry after a rebuild with the same content, with new enum objects under the same keys, with an earlier entry gone, and with the selected one gone.

@@ -29,6 +29,11 @@
     /// yet, so SaveEnum does nothing.
     /// </summary>
     private int _lastSelectedEnumIndex = -1;
+    /// <summary>
+    /// Key in _enums of the enum last shown in the grid, or null if there was none. It lets a
+    /// rebuilt list return to the same parameter, even if its position or enum object changed.
+    /// </summary>
+    private object _lastSelectedParamKey = null;
     private bool _nonCompactNumbering = false;
 
     private IContainer components;
@@ -97,6 +102,7 @@
       ListBoxEnums.Items.Clear();
 
       var items = new MyListBoxItems();
+      object enumToSelect = null;
       // Each key of _enums is looked up in _params. Entries whose parameter is missing or does not
       // exist are skipped, so the list can hold fewer items than _enums.
       foreach (var pair in _enums)
@@ -104,14 +110,27 @@
         SMParameter param = _params.GetItem(pair.Key);
         if (param == null || !param.Exists) { continue; }
         items.Add(pair.Value, param.DisplayName);
+        if (Equals(pair.Key, _lastSelectedParamKey)) { enumToSelect = pair.Value; }
       }
 
       items.ToListBoxItems(ListBoxEnums.Items);
 
-      // Selecting index 0 already triggers LoadEnum through SelectedIndexChanged. The explicit
+      // Selecting an index already triggers LoadEnum through SelectedIndexChanged. The explicit
       // call after it also covers an empty list, where the grid is cleared.
-      if (ListBoxEnums.Items.Count > 0) { ListBoxEnums.SelectedIndex = 0; }
+      if (ListBoxEnums.Items.Count > 0) { ListBoxEnums.SelectedIndex = FindEnumIndex(enumToSelect); }
       LoadEnum();
+    }
+
+    /// <summary>
+    /// Returns the list index of the given enum, or 0 if the list does not hold it.
+    /// </summary>
+    private int FindEnumIndex(object enumToSelect)
+    {
+      for (var i = 0; i < ListBoxEnums.Items.Count; i++)
+      {
+        if (ReferenceEquals(((MyListBoxItem)ListBoxEnums.Items[i]).Key, enumToSelect)) { return i; }
+      }
+      return 0;
     }
 
     private void LoadEnum()
@@ -126,6 +145,17 @@
       var enumWithMarks = (SMEnumWallFunction)((MyListBoxItem)ListBoxEnums.SelectedItem).Key;
 
       _lastSelectedEnumIndex = ListBoxEnums.SelectedIndex;
+
+      // The list item may be older than _enums. Without a match the remembered key is kept.
+      if (_enums != null)
+      {
+        foreach (var enumPair in _enums)
+        {
+          if (!ReferenceEquals(enumPair.Value, enumWithMarks)) { continue; }
+          _lastSelectedParamKey = enumPair.Key;
+          break;
+        }
+      }
 
       var dataTable = new DataTable(@"table");
       dataTable.Columns.Add("EnumValue", typeof(string));
